The Download example treats a mistyped or unknown switch such as "--flsh" as a build descriptor path. It then attempts a download of that name, and the real descriptors silently go to RAM instead of flash. Unknown switches should be rejected with the usage text and exit code 2 before anything is downloaded.

The argument loop in Main recognises exactly "--flash" and "--autostart", and every other argument goes into descriptors. A typo or an unsupported option therefore does not stop the program. Take `Download --flsh app.bd`. Today target stays DownloadTarget.Ram and descriptors becomes ["--flsh", "app.bd"]. The manager is then asked to download a descriptor literally called "--flsh", which presumably fails and raises failed to 1. app.bd is downloaded to RAM even though the user meant flash. The exit code of 1 looks like a download failure rather than a command-line mistake. So the program does work that was not asked for, and it reports the wrong kind of error.

The fix belongs in the same loop. Any argument that starts with "--" but is not one of the two known switches is rejected. Main writes the offending argument and the usage line to Console.Error and returns 2. That is the code already used for a missing descriptor, so both command-line errors share one exit code. The usage text becomes a local constant, so the two error paths cannot drift apart. I compare with StringComparison.Ordinal because switches are fixed ASCII tokens and the result should not depend on culture. The check runs inside the loop, before the SimulatedDevice and the manager are created, so nothing is downloaded once a bad switch is seen, even if it comes after valid descriptors. With the new lines, `Download --flsh app.bd` prints "unknown switch: --flsh" and the usage line, then returns 2. `Download --flash app.bd` behaves exactly as before.

One edge case is a descriptor path that really begins with "--". It is now refused, but the user can pass it as "./--name". A bare "--" is also refused rather than treated as an end-of-options marker. The example has never supported that, and adding it would change parsing beyond this fix. Switch matching stays case-sensitive as before, so "--Flash" now counts as an unknown switch instead of a descriptor.

The header comment describes when the exit code is 2, so it has to mention unknown switches. A test should pin that an unknown switch returns 2 and that no download happens, even when valid descriptors come before it. It should also pin that the known switches and plain paths behave as they do today.

@@ -2,8 +2,9 @@
  * Parses switches and build descriptor paths from the command line, then downloads each descriptor
  * onto a simulated device through a download manager, printing its progress and state events as
  * they arrive. After all downloads it lists the applications the manager reports as loaded, then
- * starts, stops and unloads each of them in turn. The exit code is 2 when no descriptor is given,
- * 1 if any download did not succeed, and 0 otherwise.
+ * starts, stops and unloads each of them in turn. The exit code is 2 when no descriptor is given
+ * or an argument starting with "--" is not a known switch, 1 if any download did not succeed,
+ * and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
             DownloadTarget target = DownloadTarget.Ram;
             bool autoStart = false;
             List<string> descriptors = new List<string>();
+            const string Usage = "usage: Download [--flash] [--autostart] <build descriptor>...";
             // All arguments are read before any download, so a switch may appear anywhere and
-            // applies to every descriptor, and repeating a switch changes nothing.
+            // applies to every descriptor, and repeating a switch changes nothing. An unknown
+            // switch stops the program before the device is created or anything is downloaded.
             foreach (string arg in args)
             {
                 if (arg == "--flash")
@@ -34,6 +37,12 @@
                 {
                     autoStart = true;
                 }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("unknown switch: {0}", arg);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
                 else
                 {
                     descriptors.Add(arg);
@@ -42,7 +51,7 @@
 
             if (descriptors.Count == 0)
             {
-                Console.Error.WriteLine("usage: Download [--flash] [--autostart] <build descriptor>...");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
